The remark scheme window can be used from the keyboard only partly. F5 chooses a scheme, Esc closes the window and F1 opens help, but adding, editing and deleting a scheme still need the mouse. Cashiers and back-office users mostly work from the keyboard, so reaching for the mouse to add or fix a remark line slows them down. Adding, editing and deleting should each have a shortcut key. The buttons should show their keys the way "选 择(F5)" and "取 消(Esc)" already do. Each key should behave exactly like its button, including the delete confirmation.

The form has five buttons along the bottom: 新 增, 修 改, 删 除, 选 择(F5) and 取 消(Esc). Its KeyDown handler knows three keys. F1 calls BaseClass.frmList.Help(this), F5 calls DoOk and Escape calls Close. Nothing else on the keyboard reaches DoEdit or DoDel, so the only way to add, edit or delete a scheme is to click. The button captions also show this split: the two keyboard-driven buttons carry their key in brackets and the other three carry none.

I want shortcuts for the three remaining actions, and I want them to go through exactly the code paths the buttons use. The handler already works that way for F5, which calls the same DoOk as sbOK_Click. So I add the new keys to frmNoCtrlPrintRemk_KeyDown and have them call DoEdit(false), DoEdit(true) and DoDel, the same calls sbNew_Click, sbEdit_Click and sbDel_Click make. That keeps every guard in one place. DoEdit(true) returns quietly when CurOrder gives -1. DoDel returns on -1 and otherwise asks YcMsgBox2 before running the delete. Calling the Click handlers or using PerformClick would also work, but calling the Do methods directly matches how F5 is wired.

For the keys I choose F2 for add, F3 for edit and Delete for delete. The form already uses function keys (F1, F5), so F2 and F3 fit that pattern. Delete is the key anyone expects to remove a row. F4 I leave alone, because Alt+F4 closes windows and a bare F4 handler sitting next to that would only confuse. Because the grid view has OptionsBehavior.Editable set to false, the Delete key has no cell-editing meaning in the grid, so reusing it at form level takes nothing away. The existing F5 handling only works if the form sees keys before the focused grid does, so KeyPreview is probably already switched on in BaseClass.frmBase, and the new keys will arrive the same way. Whether frmBase itself reacts to F2 or F3 still has to be checked. Nothing in this form suggests it does.

Some examples. Suppose the grid holds schemes 1, 2 and 3 and scheme 3 is focused. Today, pressing Delete does nothing at all. With the change, it asks "真的要删除选定的备注方案吗？". On Yes it runs "delete from t_PosPrintRemark where F_Order=@p0" with 3, and it removes the grid row when ExecuteSQL returns 0. Pressing F2 today is ignored. With the change, it opens frmNoCtrlPrintRemk2 with booEdit false and intOrder 0. On OK the list reloads and moves to the last row, just as a click on 新 增 does.

Now the edge cases. On an empty grid, CurOrder returns -1. F3 and Delete therefore do nothing and show no message, which matches clicking those buttons with nothing selected. F2 still works on an empty grid, as the button does. Once the editor or the confirmation box is open it is modal and takes the keyboard. A held-down F2 or Delete therefore cannot stack up a second dialog behind the first. The check uses only KeyCode, so Shift+Delete behaves like Delete. That is harmless because the confirmation still stands between the key and the SQL.

The captions change to "新 增(F2)", "修 改(F3)" and "删 除(Del)", in the same bracket style as the two existing captions. The buttons stay 71 pixels wide, which is the same width that already fits "取 消(Esc)" and "选 择(F5)", so nothing needs moving. Button names, tab order, click handlers and the window name stay the same. Code elsewhere that creates and disposes this form, or that records its window name, sees no difference.

Two comments need updating. The comment inside the KeyDown handler lists the keys, so it has to name the new ones. The header comment at the top of the class describes how choosing, adding and editing are reached, so it should mention the keys for add, edit and delete. Otherwise it would describe only part of the keyboard behaviour.

A test should drive the form by key. F2 should open the editor window in add mode. F3 with a focused row should open it in edit mode with that row's order, and with no focused row it should open nothing. Delete should raise the confirmation and delete only on Yes. F5 and Esc should keep working as before.

@@ -2,8 +2,8 @@
  * Lets the user pick, add, edit and delete print remark schemes stored in t_PosPrintRemark, and
  * hands the chosen F_Order back through the static frmNoCtrlPrint.intOrder. Load reads that field
  * to focus the current scheme. Adding or editing opens frmNoCtrlPrintRemk2 modally and reloads the
- * list on OK. Choosing by button, double-click or F5 writes the focused order back and closes the
- * form with DialogResult.OK.
+ * list on OK. F2, F3 and Del do the same as the add, edit and delete buttons. Choosing by button,
+ * double-click or F5 writes the focused order back and closes the form with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -114,7 +114,7 @@
 			this.sbNew.Name = "sbNew";
 			this.sbNew.Size = new System.Drawing.Size(71, 25);
 			this.sbNew.TabIndex = 0;
-			this.sbNew.Text = "新 增";
+			this.sbNew.Text = "新 增(F2)";
 			this.sbNew.Click += new System.EventHandler(this.sbNew_Click);
 			// 
 			// sbEdit
@@ -123,7 +123,7 @@
 			this.sbEdit.Name = "sbEdit";
 			this.sbEdit.Size = new System.Drawing.Size(71, 25);
 			this.sbEdit.TabIndex = 1;
-			this.sbEdit.Text = "修 改";
+			this.sbEdit.Text = "修 改(F3)";
 			this.sbEdit.Click += new System.EventHandler(this.sbEdit_Click);
 			// 
 			// sbDel
@@ -132,7 +132,7 @@
 			this.sbDel.Name = "sbDel";
 			this.sbDel.Size = new System.Drawing.Size(71, 25);
 			this.sbDel.TabIndex = 2;
-			this.sbDel.Text = "删 除";
+			this.sbDel.Text = "删 除(Del)";
 			this.sbDel.Click += new System.EventHandler(this.sbDel_Click);
 			// 
 			// sbOK
@@ -258,9 +258,16 @@
 		}
 
 		private void frmNoCtrlPrintRemk_KeyDown(object sender, KeyEventArgs e){
-			// F1 opens help, F5 chooses like the OK button, and Esc closes the form without
-			// choosing.
+			// F1 opens help, F2 adds, F3 edits and Del deletes like the buttons of the same
+			// caption, F5 chooses like the OK button, and Esc closes the form without choosing.
 			if (e.KeyCode == Keys.F1) BaseClass.frmList.Help(this);
+			//新增、修改、删除的快捷键, 与按钮走同一路径
+			if (e.KeyCode == Keys.F2)
+				this.DoEdit(false);
+			if (e.KeyCode == Keys.F3)
+				this.DoEdit(true);
+			if (e.KeyCode == Keys.Delete)
+				this.DoDel();
 			if (e.KeyCode == Keys.F5)
 				this.DoOk();
 			if (e.KeyCode == Keys.Escape)
